The guild room shows its members one at a time on a fixed interval, and the player has no say in it. Someone who misses a member has to sit through the whole list to see them again. Let the player step the showcase to the next or previous member from buttons on the room screen, wrapping at both ends, without waiting out the interval. Quick repeated presses should add up, and a press during a fade must not be lost. Where the scene provides for it, show the member's position in the list. Automatic cycling stays as it is.

The showcase only ever moves one way. A new switch computes `(switchIndex + 1) % detail.guild_users.Length`, and it is created only when `switchWait` has run down to zero. The button handlers that sit near `#endregion Button` change the room state. None of them touches the showcase, so a player who wants the previous member in a guild of thirty has to wait for twenty-nine more switches.

The smallest answer would be a handler that changes `switchIndex` and calls `SwitchTimerReset`. That works only while the panel is at rest. If a switch is already running, zeroing `switchWait` achieves nothing, because the wait is set back to `switchTime` when the coroutine finishes. The press would vanish or, worse, move the index under a switch that has already picked its member. The request therefore needs a place of its own, which is `browseIndex`, with -1 meaning that nobody has asked, in line with how `switchIndex` uses -1.

I store a target index and not a step count. With a count, a press forward followed by a press back gives zero, which looks the same as no press at all. With a target, the second press simply names the original member again. Each press starts from the pending target if there is one, so three quick presses on next move three members on.

The first press needs a starting point, and `switchIndex` is the wrong one. It is assigned before the fade out begins, so for the length of the fade it names the incoming member while the player still looks at the old one. I add `shownIndex`, which is assigned only once the Animator has reached Setup and the content is about to be swapped. A press then counts from what is on the screen.

Take five members with index 2 on the panel when the interval expires. The present lines set `switchIndex` to 3 and show member 3 whatever the player does. Under the new lines, a press on previous during that fade out gives `(2 - 1 + 5) % 5`, which is 1. When the fade ends, the pending target replaces 3, both `switchIndex` and `shownIndex` become 1, and the next automatic switch leads to member 2. With no press, `browseIndex` stays at -1, the expression is `(2 + 1) % 5` as before, and member 3 appears.

Wrapping backwards needs care, because `%` in C# keeps the sign of the left operand. Adding the count before taking the remainder keeps the value at zero or above: from index 0 among five members, previous gives `(0 - 1 + 5) % 5`, which is 4. If nothing has been shown yet, the starting point is -1. I treat that case separately, so next leads to member 0 and previous to the last one.

When no switch is running, a pending target skips the countdown and creates the coroutine straight away. I also zero `switchWait` at that moment. Today a switch can start only with the wait already spent, so one that `OnDisable` drops halfway is followed by a fresh switch as soon as the object comes back. A switch started by hand with six seconds left would break that and could leave a faded panel standing for those six seconds. Zeroing the wait keeps the old guarantee.

A press while the new member's content is still loading is the awkward case. I could start loading the next member immediately, but that would put a second request to the asset manager on top of an unfinished one, and whether a late result could then land on the wrong member would have to be checked on that side. I let the load finish and leave the coroutine before the panel is shown. `browseIndex` is still set, so another switch starts on the next update while the panel stays hidden. Because presses accumulate, a burst of them during one load costs one further load and not one per press.

If the presses during a load cancel out, the target equals the member that has just arrived. The request is then cleared and the fade in goes ahead. Without that clearing, a stale target would start a pointless switch as soon as the panel settled.

A press during the fade in is kept until the Animator reaches Loop, and the next switch starts right after. Cutting into the fade in would mean clearing `IsShow` halfway through a transition, and how the controller handles that is better not assumed. The cost is the remainder of one fade. If the kept target turns out to be the member already shown, the existing check skips the switch. That branch now clears the request as well, and the usual wait begins again. A guild with one member takes the same path, since every step wraps back to index 0.

Dropping a request has one trap. When the coroutine leaves early after a load, the wait is reset to `switchTime` while the panel is hidden, and only the pending target brings the next switch forward. If the object is disabled in that gap and the target is merely erased, the panel would stay empty for the full interval. `DropBrowse` therefore zeroes the wait whenever it discards a target. `OnDisable` uses it, and so does `ClearSwitchIndex`, because a request to start the list over should not be overruled by an older press. `ClearSwitchIndex` also forgets `shownIndex`, so stepping starts over too.

The position label is updated at the press itself, so the player gets an answer while the panel is still fading, and again when a member's name is filled in, so automatic switches keep it right. Both `memberPosition` and `browseControls` are optional, since a scene saved before these fields exist has nothing assigned to them. The controls object is active only when there is more than one member. The buttons still have to be placed in the scene and bound to `OnNextMember` and `OnPrevMember`; until then nothing a player sees differs.

For other code the type only grows. `UICanvas` hands the room out through its `Room` property, and the public methods I touch keep their signatures. One limit remains: a member chosen by hand whose switch is cut off by disabling the object is passed over on return, just as an automatic one is today, because `switchIndex` has already moved on.

A test should pin down that with no presses the order from -1 is 0, 1, 2 and back to 0 for three members. It should press previous on member 0 and expect the last one, press next three times during one fade out and expect a single switch three places on, and press next during a load and expect the intermediate member never to be faded in. It should also disable the object in the middle of a switch started by hand and check that a fresh switch begins at once when it is enabled again.

@@ -4,7 +4,9 @@
  * event item quantities on an interval read from UserManager. The second is a coroutine stepped by
  * hand that changes the showcased member: it fades the member panel out, loads that member's two
  * textures through GuildManager.Asset and fades the panel back in, then waits switchTime seconds
- * before the next member. OnDisable drops a half-run switch, so a fresh switch starts when the
+ * before the next member. OnNextMember and OnPrevMember step the showcase by hand and cut that
+ * wait short. OnDisable drops a half-run switch and any step still pending, so a fresh switch
+ * starts when the
  * object is enabled again.
  */
 using System.Collections;
@@ -46,6 +48,19 @@
 		float switchTime = 10f;
 
 		/// <summary>
+		/// Optional parent of the previous and next buttons. It is active only when there is more
+		/// than one member to step through.
+		/// </summary>
+		[SerializeField]
+		GameObject browseControls = null;
+
+		/// <summary>
+		/// Optional label with the showcased member's place in the list, such as "3 / 12".
+		/// </summary>
+		[SerializeField]
+		Text memberPosition = null;
+
+		/// <summary>
 		/// -1 means the item panel is hidden. Any other value indexes the guild list first and then
 		/// continues into the personal list.
 		/// </summary>
@@ -59,10 +74,19 @@
 		/// </summary>
 		float switchWait;
 		/// <summary>
-		/// Index of the member now shown. With -1, the next switch starts at member 0, because (-1
-		/// + 1) % n is 0.
+		/// Index of the member now shown, or of the one a running switch leads to. With -1, the
+		/// next switch starts at member 0, because (-1 + 1) % n is 0.
 		/// </summary>
 		int switchIndex = -1;
+		/// <summary>
+		/// Index of the member whose content is on the panel. It trails switchIndex while the old
+		/// member fades out, so a step by hand counts from what the player sees.
+		/// </summary>
+		int shownIndex = -1;
+		/// <summary>
+		/// Index of the member asked for by hand. -1 means that no request is pending.
+		/// </summary>
+		int browseIndex = -1;
 
 		public void SetActive(bool value)
 		{
@@ -103,10 +127,27 @@
 			GuildManager.State.RoomState = RoomState.Emblem;
 		}
 
+		/// <summary>
+		/// Steps the showcase to the next member without waiting for the timer.
+		/// </summary>
+		public void OnNextMember()
+		{
+			BrowseMember(1);
+		}
+
+		/// <summary>
+		/// Steps the showcase back to the previous member without waiting for the timer.
+		/// </summary>
+		public void OnPrevMember()
+		{
+			BrowseMember(-1);
+		}
+
 		#endregion Button
 
 		void OnDisable()
 		{
+			DropBrowse();
 			switchMember = null;
 		}
 
@@ -120,6 +161,8 @@
 
 		public void ClearSwitchIndex()
 		{
+			DropBrowse();
+			shownIndex = -1;
 			switchIndex = -1;
 		}
 
@@ -133,6 +176,51 @@
 		public void SwitchTimerReset()
 		{
 			switchWait = 0f;
+		}
+
+		/// <summary>
+		/// Asks for the member one step away. UpdateSwitchMember and SwitchMember pick the request
+		/// up, so it is safe to call at any point of a running switch.
+		/// </summary>
+		void BrowseMember(int step)
+		{
+			var myGuild = GuildManager.Data.MyGuild;
+			if (myGuild == null || myGuild.guild_detail == null)
+				return;
+
+			var count = myGuild.guild_detail.guild_users.Length;
+			if (count == 0)
+				return;
+
+			// Presses add up: a pending request is the starting point of the next one.
+			var current = 0 <= browseIndex ? browseIndex : shownIndex;
+			// Example with 5 members: previous from 0 gives (0 - 1 + 5) % 5 = 4. Before anything
+			// is shown, next leads to the first member and previous to the last.
+			if (current < 0)
+				browseIndex = 0 < step ? 0 : count - 1;
+			else
+				browseIndex = (current + step + count) % count;
+
+			ShowPosition(browseIndex, count);
+		}
+
+		void DropBrowse()
+		{
+			if (browseIndex < 0)
+				return;
+
+			browseIndex = -1;
+			// The panel may be hidden in expectation of this request. Without the wait, another
+			// switch fills it again at once.
+			switchWait = 0f;
+		}
+
+		void ShowPosition(int index, int count)
+		{
+			if (browseControls != null)
+				browseControls.SetActive(1 < count);
+			if (memberPosition != null)
+				memberPosition.text = (index + 1) + " / " + count;
 		}
 
 		void UpdateItemQuantity()
@@ -197,7 +285,8 @@
 		{
 			// A running switch is stepped once per frame, and when it finishes the wait restarts
 			// at switchTime. With no switch running, the wait counts down, and a new switch
-			// coroutine is created once it reaches zero.
+			// coroutine is created once it reaches zero. A member asked for by hand skips the
+			// rest of the wait.
 			if (switchMember != null)
 			{
 				if (!switchMember.MoveNext())
@@ -206,10 +295,15 @@
 					switchWait = switchTime;
 				}
 			}
-			else if(0f < switchWait)
+			else if (browseIndex < 0 && 0f < switchWait)
 				switchWait -= Time.deltaTime;
-			else if(switchWait <= 0f)
+			else
+			{
+				// The wait is spent even when it was cut short, so that a switch dropped by
+				// OnDisable is followed by a fresh one immediately.
+				switchWait = 0f;
 				switchMember = SwitchMember();
+			}
 		}
 
 		IEnumerator SwitchMember()
@@ -221,15 +315,17 @@
 			if (detail == null)
 				yield break;
 
-			var nextIndex = (switchIndex + 1) % detail.guild_users.Length;
-			// With a single member, nextIndex equals switchIndex after the first showing. The
-			// switch is then skipped while the panel is already shown.
+			// A member asked for by hand goes before the next one in turn.
+			var users = detail.guild_users;
+			var nextIndex = (0 <= browseIndex ? browseIndex : switchIndex + 1) % users.Length;
+			// With a single member, or after steps by hand that cancel out, nextIndex equals
+			// switchIndex. The switch is then skipped while the panel is already shown.
 			if (nextIndex == switchIndex && memberAnimator.GetBool("IsShow"))
+			{
+				browseIndex = -1;
 				yield break;
+			}
 			switchIndex = nextIndex;
-
-			var member = detail.guild_users[switchIndex];
-			var user = member.user;
 
 			// The panel is faded out, and content is swapped only after the Animator reaches its
 			// Setup state.
@@ -241,6 +337,16 @@
 				info = memberAnimator.GetCurrentAnimatorStateInfo(0);
 			}
 			while (!info.IsName("Setup"));
+
+			// Steps made during the fade out replace the member picked at its start.
+			if (0 <= browseIndex)
+			{
+				nextIndex = browseIndex % users.Length;
+				switchIndex = nextIndex;
+				browseIndex = -1;
+			}
+			shownIndex = nextIndex;
+			var user = users[nextIndex].user;
 
 			soulImage.enabled = false;
 			soulImage.texture = null;
@@ -275,6 +381,13 @@
 					yield return null;
 			}
 
+			// The player stepped on while the textures were loading. The panel stays hidden, and
+			// UpdateSwitchMember starts the switch to the pending member on the next frame.
+			if (0 <= browseIndex && browseIndex != nextIndex)
+				yield break;
+			browseIndex = -1;
+
+			ShowPosition(nextIndex, users.Length);
 			userName.text = user.name;
 			userTitle.text = user.title.name;
 
